The enums that share a layout only share it by hand. The stop type's first three members are said in a comment to match the target type. The exit rules repeat the entry list of 27 rules in the same order. The "fixed" constant that the order placement tests against is a bare 0, which says nothing about the tick members it stands for. Each of these facts is written down twice and can drift apart silently. Please make each of these layouts stated once. Every member name, every value and what the settings show must stay exactly as they are today.

The file holds the strategy's enums plus a tiny globalConst class. Three of its facts are positional and only hold because someone typed matching lists.

The first fact is the stop type. BelviNoLorraVel_StopLoss_Type begins with tick, money and Percent. Its comment says these "match the target type", meaning BelviNoLorraVel_ProfTrgt_Type, which also begins with tick, money, Percent. Nothing ties the two together. Both enums simply count from zero, so tick is 0, money is 1 and Percent is 2 in each.

The second fact is globalConst.__Fixed, declared as the literal 0. The comment above it explains that OnExecutionUpdate places the stop and target as orders when the leg's type "is the first member of its enum (tick)". So the literal 0 is a second copy of "tick comes first". The program compares both kinds of field against it: pStopLoss_Type and its siblings, and ProfT_1_Currency and its siblings. That comparison compiles because a constant integer zero converts implicitly to any enum. It is right only while tick sits at position 0 in both enums.

The third fact is the exit list. WExit_IBX_Calculate_2_TrendMode_input_data_Tyoe is documented as "named like the entry rules". Apart from its own No_Exit and StpMA_Alone_Yellow at the front, it copies the entry enum's 27 shared rules by hand, from EMA_Alone to Dchannl_Plus_Volume, in the same order. Entry has one rule of its own, No_Trade, where exit has two. So every shared exit rule sits one place higher than its entry twin. For example, EMA_Alone is 1 in the entry enum and 2 in the exit enum. That offset exists only because the two lists were typed in the same order. Nobody reading the exit enum can check its alignment without counting both lists side by side.

I want each of these layouts stated in one place, with the other place referring to it. Enum member initializers let me do that directly.

For the stop type, I give tick, money and Percent the values (int)BelviNoLorraVel_ProfTrgt_Type.tick, .money and .Percent. Bar_1_Min follows Percent implicitly, as it does now. Under the present lines Bar_1_Min is 3 because it is the fourth member. Under the new lines it is Percent plus one, which is 2 + 1, so still 3. Every later member keeps its value.

For the constant, __Fixed becomes (int)BelviNoLorraVel_ProfTrgt_Type.tick. That is still a compile-time int constant with value 0. The comparisons in OnExecutionUpdate keep compiling through the same zero-constant conversion they rely on today, and they give the same answers. Because the stop type's tick is now defined as the target type's tick, the one constant provably names the first member of both enums. The comment on globalConst should say that instead of restating the position by hand.

For the exit list, I keep No_Exit and StpMA_Alone_Yellow implicit at 0 and 1. I then give each shared rule its own line, defined as the same-named entry member plus one. The explicit form is what makes the list checkable. Each line shows the exit name next to the entry name it mirrors. If a shared rule is renamed or dropped on the entry side, the reference stops compiling instead of leaving the lists quietly out of step. Take Dchannl_Plus_Volume: today it is the 29th exit member, so its value is 28. Under the new lines it is the entry Dchannl_Plus_Volume, the 28th entry member with value 27, plus one, which is 28 again. EMA_Alone goes from an implicit 2 to 1 + 1 = 2. Every shared value is unchanged.

I considered pinning only the first shared exit rule, EMA_Alone, and letting the rest follow implicitly. That would keep the values but restate nothing. The remaining 26 names would still be a hand copy, and the reader would still have to count. I also considered making every member of both enums explicit with literal numbers. That just moves the duplication into numbers and defeats the point. Referring across enums states each order exactly once.

I also looked at merging the lists outright, but C# enums cannot inherit or share members. The names are what the settings show and what saved strategy settings are read by, so they must stay exactly as spelled, quirky "Dchannl" names and the "Tyoe" typos included. The two input-series enums also share Close through Weighted. However, nothing here says their numbers have to agree, so I leave them independent rather than invent a coupling.

Names and values are the compatibility surface here, and neither changes. The same member names appear in the same declaration order, each with the value it has today. Serialized settings are read by name, and any code that casts these enums to int gets the numbers it gets now. The comparison of WvDonchianTrendMode_Tyoe.Fast and WvDonchianTrendMode_input_data_Tyoe.High is untouched. So is the check against BelviNoLorraVel_switch_buttons.Left.

One edge case moves from silent to visible. Suppose someone later inserts a member before tick, money or Percent in the target type. The stop type would then follow, and its later members would all shift to new values. Today the same insertion would silently break the "match the target type" promise instead. The existing rule about adding new members at the end still guards against both, so the stop type's comment should keep that rule and add the new tie.

The exit list has a matching case. A new rule added in the middle of the entry list shifts the values of the shared exit rules after it, because they follow their entry twins. A rule meant for both lists should therefore go into the entry enum first. The entry enum's comment is the natural place to say so. The exit enum's comment should explain the plus one: exit has two rules of its own where entry has one.

A test should pin down the values, not just the names. It should assert that (int)BelviNoLorraVel_StopLoss_Type.Bar_1_Min is 3 and (int)BelviNoLorraVel_StopLoss_Type.tick equals globalConst.__Fixed, which is 0. It should assert that for every shared rule name, the exit value is the entry value plus one, reading both through Enum.Parse by name. It should also check that the member name lists of all four enums are exactly what they are today.

@@ -28,12 +28,16 @@
 }
 
 /// <summary>
-/// How a stop value is read. The first three members match the target type. Add new members at the
-/// end so the positions of the existing ones stay the same.
+/// How a stop value is read. The first three members take their values from the target type, so
+/// both enums keep one numbering for tick, money and Percent. Add new members at the end so the
+/// positions of the existing ones stay the same.
 /// </summary>
 public enum BelviNoLorraVel_StopLoss_Type
 {
-    tick, money, Percent, Bar_1_Min, Bar_2_Min, Bar_3_Min, Bar_4_Min, Bar_5_Min,
+    tick = (int)BelviNoLorraVel_ProfTrgt_Type.tick,
+    money = (int)BelviNoLorraVel_ProfTrgt_Type.money,
+    Percent = (int)BelviNoLorraVel_ProfTrgt_Type.Percent,
+    Bar_1_Min, Bar_2_Min, Bar_3_Min, Bar_4_Min, Bar_5_Min,
     Bar_6_Min, Bar_7_Min, Bar_8_Min, Bar_9_Min, Bar_10_Min, Bar_11_Min, Bar_12_Min,
     Bar_13_Min, Bar_14_Min,
     Bar_15_Min, Bar_16_Min, Bar_17_Min, Bar_18_Min, Bar_19_Min, Bar_20_Min, Bar_21_Min,
@@ -58,7 +62,8 @@
 
 /// <summary>
 /// The automated entry rule: the indicators that must agree, joined by "_Plus_" ("Dchannl" is
-/// "Dchannel"). No_Trade, the default, enters nothing.
+/// "Dchannel"). No_Trade, the default, enters nothing. The exit rules number their shared rules from
+/// this list, so a rule meant for both goes here first.
 /// </summary>
 public enum WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe
 {
@@ -73,17 +78,39 @@
 
 /// <summary>
 /// The automated exit rule, named like the entry rules; No_Exit, the default, closes nothing and
-/// StpMA_Alone_Yellow closes when the StepMA leaves the position's direction.
+/// StpMA_Alone_Yellow closes when the StepMA leaves the position's direction. Each shared rule takes
+/// the value of its entry rule plus one, since exit has two rules of its own where entry has one.
 /// </summary>
 public enum WExit_IBX_Calculate_2_TrendMode_input_data_Tyoe
 {
-    No_Exit, StpMA_Alone_Yellow, EMA_Alone, VWAP_Alone, TrendLine_Alone, OpenRange_Alone, Breakout_Alone, StpMA_Blue_Red_Line,
-    Breakout_Plus_VWAP, Dchannel_Plus_CCI, Dchannel_Plus_EMA, Dchannel_Plus_EMA_Plus_OpenRange,
-    Dchannel_Plus_EMA_Plus_TrendLine, Dchannel_Plus_OpenRange, Dchannel_Plus_OpenRange_Plus_CCI,
-    Dchannel_Plus_OpenRange_Plus_StpMA, Dchannel_Plus_StpMA, Dchannel_Plus_TrendLine, Dchannel_Plus_TrendLine_Plus_CCI,
-    Dchannel_Plus_TrendLine_Plus_StpMA, Dchannl_Plus_Breakout, Dchannl_Plus_StepMA_Plus_Breakout,
-    Dchannl_Plus_StepMA_Plus_VWAP, Dchannl_Plus_StepMA_Plus_Volume, Dchannl_Plus_TrendLine_Plus_Breakout,
-    Dchannl_Plus_TrendLine_Plus_VWAP, Dchannl_Plus_TrendLine_Plus_Volume, Dchannl_Plus_VWAP, Dchannl_Plus_Volume
+    No_Exit, StpMA_Alone_Yellow,
+    EMA_Alone = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.EMA_Alone + 1,
+    VWAP_Alone = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.VWAP_Alone + 1,
+    TrendLine_Alone = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.TrendLine_Alone + 1,
+    OpenRange_Alone = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.OpenRange_Alone + 1,
+    Breakout_Alone = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Breakout_Alone + 1,
+    StpMA_Blue_Red_Line = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.StpMA_Blue_Red_Line + 1,
+    Breakout_Plus_VWAP = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Breakout_Plus_VWAP + 1,
+    Dchannel_Plus_CCI = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_CCI + 1,
+    Dchannel_Plus_EMA = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_EMA + 1,
+    Dchannel_Plus_EMA_Plus_OpenRange = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_EMA_Plus_OpenRange + 1,
+    Dchannel_Plus_EMA_Plus_TrendLine = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_EMA_Plus_TrendLine + 1,
+    Dchannel_Plus_OpenRange = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_OpenRange + 1,
+    Dchannel_Plus_OpenRange_Plus_CCI = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_OpenRange_Plus_CCI + 1,
+    Dchannel_Plus_OpenRange_Plus_StpMA = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_OpenRange_Plus_StpMA + 1,
+    Dchannel_Plus_StpMA = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_StpMA + 1,
+    Dchannel_Plus_TrendLine = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_TrendLine + 1,
+    Dchannel_Plus_TrendLine_Plus_CCI = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_TrendLine_Plus_CCI + 1,
+    Dchannel_Plus_TrendLine_Plus_StpMA = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannel_Plus_TrendLine_Plus_StpMA + 1,
+    Dchannl_Plus_Breakout = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_Breakout + 1,
+    Dchannl_Plus_StepMA_Plus_Breakout = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_StepMA_Plus_Breakout + 1,
+    Dchannl_Plus_StepMA_Plus_VWAP = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_StepMA_Plus_VWAP + 1,
+    Dchannl_Plus_StepMA_Plus_Volume = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_StepMA_Plus_Volume + 1,
+    Dchannl_Plus_TrendLine_Plus_Breakout = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_TrendLine_Plus_Breakout + 1,
+    Dchannl_Plus_TrendLine_Plus_VWAP = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_TrendLine_Plus_VWAP + 1,
+    Dchannl_Plus_TrendLine_Plus_Volume = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_TrendLine_Plus_Volume + 1,
+    Dchannl_Plus_VWAP = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_VWAP + 1,
+    Dchannl_Plus_Volume = (int)WEntry_IBX_Calculate_2_TrendMode_input_data_Tyoe.Dchannl_Plus_Volume + 1
 }
 
 /// <summary>Which session the VWAP covers: the trading session, Start_VWAP to End_VWAP, or each enabled trading session.</summary>
@@ -130,11 +157,12 @@
 
 /// <summary>
 /// OnExecutionUpdate places the stop and target as orders on each fill when the leg's stop or target
-/// type is the first member of its enum (tick).
+/// type is tick. The value is the target type's tick, which the stop type's tick is tied to, so it
+/// names the first member of both enums.
 /// </summary>
 public static class globalConst
 {
-    public const int __Fixed = 0;
+    public const int __Fixed = (int)BelviNoLorraVel_ProfTrgt_Type.tick;
 }
 
 namespace NinjaTrader.NinjaScript.Strategies
